When several cells tie for the best score, the computer player always takes the first one in x-then-z order. It therefore keeps dropping cubes toward the low-index corner of the board, and its play is easy to predict and exploit. Equally good cells should be chosen at random, so the computer spreads its cubes out. The random fallback when nothing scores should stay as it is.

CalcularMovimiento scans every cell in x-then-z order. For each cell it computes a score: the same-colour group size from ValorarMovimiento, plus ObtenerColorColumna for a detonator, multiplied by 12 minus the column height. It keeps tX, tZ and mV only when v > mV. Because the comparison is strict, a later cell with the same score never replaces an earlier one. Ties are common here, since scores are small integers. On a lightly filled board, many cells can touch a one-cube group of the right colour at equal height. In that case the computer always picks the first one in x-then-z order, and the doc comment says so outright.

A few alternatives are possible. Switching to v >= mV would only move the bias to the last cell. Randomising the scan order would work, but it means shuffling cell coordinates every placement. The simplest fair option is to keep the strict scan and also collect every cell that matches the current best. A strictly better cell clears the collection and starts it again. A cell equal to the best is appended, but only while mV > 0, so zero-score cells never enter it. After the scan, one entry is drawn uniformly. I reuse a List<Point> field for the collection, following the pattern of cubosExaminar and cubosExaminados, which are also reused and cleared per call. Point is in Microsoft.Xna.Framework, which is already imported, and its Y carries the z coordinate.

The method also needs a random source for the draw. Today the fallback creates a new System.Random inside the mV == 0 block on each call. I move that into a single field so the tie-break and the fallback share one generator. The fallback keeps the same bounds, 0 to MATRIZ_ANCHO, for both axes. When mV stays 0, nothing was collected, so the fallback branch is the only one that runs. When mV > 0, the collection always holds at least the cell that set mV, so indexing it is safe. The tX and tZ temporaries are no longer needed, because X and Z are written directly in each branch. The doc comment's sentence about ties has to change to say they are broken at random.

Two examples. Suppose cells (0,0) and (3,2) both score 24, for instance a group of 3 on columns of height 4. The present code always returns (0,0). The new code returns either cell with probability one half. Now suppose (1,1) scores 24 and (2,2) scores 30. The collection is cleared at (2,2), so the result is (2,2) as before. A unique maximum is chosen exactly as today. Only ties behave differently.

A test should cover these cases. With a unique best cell, that cell is always returned. With tied best cells, every tied cell can be returned and nothing else can. With all cells scoring zero, the result is any in-range cell. Callers are unaffected, because the method is private and Update still passes the returned coordinates straight to jugador.Posicionar.

@@ -73,6 +73,12 @@
         /// </summary>
         List<Cubo> cubosExaminar = new List<Cubo>();
         List<Cubo> cubosExaminados = new List<Cubo>();
+        /// <summary>
+        /// Cells sharing the best score in CalcularMovimiento, cleared at the start of each call.
+        /// Point.Y holds the z coordinate.
+        /// </summary>
+        List<Point> casillasEmpatadas = new List<Point>();
+        System.Random aleatorio = new System.Random();
         
         public override void Update(GameTime gameTime)
         {
@@ -183,20 +189,18 @@
         /// <summary>
         /// Scores every cell and returns the highest. The score is the size of the same-colour
         /// group the cube would join, plus ObtenerColorColumna for a detonator, times 12 minus the
-        /// column height. A group of 3 on a column of height 4 scores 3 × 8 = 24. Ties keep the
-        /// first cell in x-then-z order, and a random cell is chosen when nothing scores above
-        /// zero.
+        /// column height. A group of 3 on a column of height 4 scores 3 × 8 = 24. Ties are broken
+        /// at random among all cells sharing the best score, and a random cell is chosen when
+        /// nothing scores above zero.
         /// </summary>
         private void CalcularMovimiento(int color, bool detonador, out int X, out int Z)
         {
             Z = X = 0;
             int
-                tX = 0,
-                tZ = 0,
                 v = 0,
                 mV = 0;
 
-            
+            casillasEmpatadas.Clear();
             for (int x = 0; x < Matriz.MATRIZ_ANCHO; x++)
             {
                 for (int z = 0; z < Matriz.MATRIZ_ANCHO; z++)
@@ -207,20 +211,27 @@
 
                     if (v > mV)
                     {
-                        tX = x;
-                        tZ = z;
                         mV = v;
+                        casillasEmpatadas.Clear();
+                        casillasEmpatadas.Add(new Point(x, z));
                     }
+                    else if (v == mV && mV > 0)
+                    {
+                        casillasEmpatadas.Add(new Point(x, z));
+                    }
                 }
             }
             if (mV == 0)
             {
-                System.Random aleatorio = new System.Random();
-                tX = aleatorio.Next(0, Matriz.MATRIZ_ANCHO);
-                tZ = aleatorio.Next(0, Matriz.MATRIZ_ANCHO);
-            }
-            X = tX;
-            Z = tZ;
+                X = aleatorio.Next(0, Matriz.MATRIZ_ANCHO);
+                Z = aleatorio.Next(0, Matriz.MATRIZ_ANCHO);
+            }
+            else
+            {
+                Point elegida = casillasEmpatadas[aleatorio.Next(casillasEmpatadas.Count)];
+                X = elegida.X;
+                Z = elegida.Y;
+            }
         }
         /// <summary>
         /// Breadth-first flood fill from a virtual cube placed on top of column X,Z, collecting
